ContractAgreeID is documented as 1 for contracted and 0 for not, but it is a bare string, so an unexpected value silently passes as "not contracted". Callers need a yes/no reading that fails clearly on undocumented values, identifying the row, while null stays distinguishable.

ContractAgreeID is a plain string auto-property whose comment allows two values, 1 for contracted and 0 for not. Nothing enforces that. Any code that wants a yes or no has to compare strings itself, and the natural comparison with "1" turns everything else into a no. A row holding "Y" then looks the same as a row holding "0", and nothing points at the bad data.

I want the interpretation to live beside the property, as a method called IsContracted that returns a nullable bool. Throwing from the setter would be the blunt alternative, but a single odd row could then break the loading of a whole result, and code that only passes the string along would start failing. A method leaves the mapped property exactly as it is and raises the error only for a caller who asks the question. I prefer a method to a computed property because serializers and mappers commonly read properties, and a getter that throws would surface in surprising places.

With "1" the method gives true and with "0" it gives false. Null gives null: the comment assigns it no meaning, and the view probably yields it where no contract data exists, so neither a no nor an exception would be honest. For ID 42 and "Y", comparing with "1" today just gives false; the method throws InvalidOperationException saying that CONTRACTAGREEID of VIEW_HEALTHREMIND_LNRVISIT row 42 must be 1 or 0, but is 'Y'. I do not trim, so "1 " also throws, and the quotes in the message make the padding visible. Whether the column is ever padded still has to be checked against the database.

The header comment says the class has no behaviour of its own, which stops being true, so it has to mention the method. A test should pin down the three accepted readings, and check that "Y" and an empty string throw with the row ID and the quoted value in the message. It should also confirm that assigning "Y" to ContractAgreeID still succeeds and reads back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of VIEW_HEALTHREMIND_LNRVISIT onto one instance, with one auto-property per column
- * named in its Column attribute and no behaviour of its own. The columns are the visit columns
+ * named in its Column attribute. Its only behaviour is IsContracted, which interprets
+ * ContractAgreeID and rejects undocumented values. The columns are the visit columns
  * (SFRQ, XCSFRQ, SSY, SZY, XTZ, SFYSDM, SFYSXM, TS), then the shared person and address columns,
  * then the six CONTRACT columns. ID, XCSFRQ and TS are non-nullable; every other value type here
  * is nullable.
@@ -98,6 +99,24 @@
         public string ContractAgreeID { get; set; }
 
         /// <summary>
+        /// Reads ContractAgreeID: "1" is true, "0" is false, null stays null. Any other value throws
+        /// InvalidOperationException with the row ID and the value found.
+        /// </summary>
+        public bool? IsContracted()
+        {
+            switch (ContractAgreeID)
+            {
+                case "1": return true;
+                case "0": return false;
+                case null: return null;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "CONTRACTAGREEID of VIEW_HEALTHREMIND_LNRVISIT row {0} must be 1 or 0, but is '{1}'.",
+                        ID, ContractAgreeID));
+            }
+        }
+
+        /// <summary>
         /// 签约医生编码
         /// </summary>
         [Column("CONTRACTDOCTORID")]
